Queuing a call stores some invalid call data inconsistently. A negative retry count goes into callque and calltrack unchanged. A negative retry delay is stored as 0 in callque but as the raw negative number in calltrack, so the two tables disagree about the same call. A caller-id number that is null or only whitespace still adds a CallerId element to the call options, and MakeCall then gets an empty or blank caller id. Negative retry values should become 0 in both tables. A blank caller id should add nothing, and a padded one should be trimmed.

Db_Insert_PrepareCmdParams fills three commands from one clsDialerDb_OutCallData: the calltrack command, the callque INSERT and the porttouse INSERT. Two of the values it writes do not get the same treatment in every place. In the calltrack block, @RetriesLeft and @RetriesDelay receive oOutCallData.iRetriesCount and oOutCallData.iRetriesDelay as they are. In the callque section, @iRetriesLeft is also passed through unchecked, while @iRetriesDelay goes through an if/else that writes 0 when the delay is zero or negative. A call with a delay of -3 therefore ends up as 0 in callque and -3 in calltrack, and a call with a retry count of -2 stores -2 in both.

A negative retry count has no meaning for a dialer that counts retries down. At best it behaves like zero. At worst it confuses anything that reads RetriesLeft later and assumes it cannot go below zero. The delay side already shows the intent: values at or below zero are treated as "no delay". So the rule I want for both numbers is to clamp at zero, and to use that rule for calltrack as well as callque. That way a report built from calltrack matches what the queue will actually do.

The caller-id handling has a similar gap. The guard is `strCallerID_Number != ""`, and the comment above it admits the result: a null number still appends "<CallerId></CallerId>", because concatenating null gives an empty segment. A number made only of spaces passes too and produces "<CallerId>   </CallerId>". A number with stray padding, such as " 5551234 ", keeps its spaces inside the element. All three reach @strOptions after oOutCallData.strCallOptions and are then handed to MakeCall as a caller id that is either empty or has spaces around the digits.

I put the two rules into two small private static helpers next to the method instead of writing them inline. ClampRetryValue returns the value unchanged when it is zero or more and 0 when it is negative. CallerIdOptionElement returns "" for a null, empty or whitespace-only number, and otherwise returns a single CallerId element around the trimmed number. The clamp has to be applied in two separate blocks, calltrack near the top and callque further down. Writing the comparison twice inline leaves room for exactly the present mismatch, where one side has a check and the other does not. With a helper, both blocks use the same rule.

I thought about computing normalized locals once at the top of the outer try and using them in both blocks. I dropped that because it moves the first access to oOutCallData out of the inner try blocks. A null oOutCallData currently goes through the swallowed calltrack catch and then fails inside the callque build try, which returns e.ToString(). If the access came first in the outer try, the same input would instead return "ERROR: " plus the message. That is a change callers would see, and the task does not ask for it. Calling the helpers where the raw fields are read today keeps every exception path where it is: a calltrack failure is still swallowed, and the caller-id access still sits inside the callque build try.

The callque delay assignment gets simpler. The if/else becomes one line, and its results stay the same for every input: for a delay of 0 or -3 the old code wrote the literal 0 and the helper also returns 0, and for a positive delay both write the value. The helper returns an int, so the parameter still holds a boxed Int32, as with the literal 0 or the int field before. The answer timeout rule, which replaces zero or negative values with 30, is a different default and stays as it is.

Two examples show the difference. Take a call with iRetriesCount -2, iRetriesDelay -3 and strCallerID_Number null, with options "<A>1</A>". Today callque gets RetriesLeft -2, RetriesDelay 0 and options "<A>1</A><CallerId></CallerId>", and calltrack gets -2 and -3. After the change both tables get 0 and 0, and the options are just "<A>1</A>". For a call with count 4, delay 5 and caller id " 5551234 ", today's options are "<A>1</A><CallerId> 5551234 </CallerId>". They become "<A>1</A><CallerId>5551234</CallerId>", and the counts stay 4 and 5 in both tables.

The porttouse command has no retry or caller-id columns, so it needs nothing. The comments need updating. The one above the caller-id check describes exactly the null behaviour that goes away. The note near the callque retry assignments says the count is passed through unchecked, which will no longer be true. The region comment above sAdditionalOptions should say that the number must be non-blank and is trimmed. Callers such as RunSql only check the returned string and InsertEntry ignores it, and both execute the prepared commands, so their contract does not change. The values they write are now sane in these edge cases.

Tests should cover a negative count and a negative delay, checking the parameter values on both cmdCQ and cmdCallTrack after preparation. They should cover a null caller id, a whitespace-only caller id and a padded caller id, checking that @strOptions equals the call options alone in the first two cases and holds the trimmed element in the third. A zero count and zero delay should still come out as 0, and positive values should pass through unchanged, so that ordinary calls show no regression.

@@ -52,8 +52,10 @@
 					cmdCallTrack.Parameters["@CampaignName"].Value = oOutCallData.strCampaignName;
 					cmdCallTrack.Parameters["@TimeLoaded"].Value = Load_Time;
 					cmdCallTrack.Parameters["@TimeScheduled"].Value = Schedule_Time;
-					cmdCallTrack.Parameters["@RetriesLeft"].Value = oOutCallData.iRetriesCount;
-					cmdCallTrack.Parameters["@RetriesDelay"].Value = oOutCallData.iRetriesDelay;
+					// Retry values are clamped the same way as in the callque row, so a negative
+					// count or delay from the call data is stored as 0 in both tables.
+					cmdCallTrack.Parameters["@RetriesLeft"].Value = ClampRetryValue(oOutCallData.iRetriesCount);
+					cmdCallTrack.Parameters["@RetriesDelay"].Value = ClampRetryValue(oOutCallData.iRetriesDelay);
 					// InReport is always written as 1 and is not taken from the call data.
 					cmdCallTrack.Parameters["@InReport"].Value = 1;
 
@@ -63,8 +65,9 @@
 
 
 				#region create additional options to send to MakeCall command to set CallerId
-				// Stays empty unless a caller-id number is given, in which case a single CallerId
-				// element is appended; it goes to @strOptions after the call options.
+				// Stays empty unless a non-blank caller-id number is given, in which case a single
+				// CallerId element holding the trimmed number is appended; it goes to @strOptions
+				// after the call options.
 				string sAdditionalOptions = "";
 				#endregion
 
@@ -74,11 +77,10 @@
                 string sCmd_CQ;
                 try
                 {
-					// Only an exact empty string skips this step. A null caller-id number still
-					// appends "<CallerId></CallerId>", because concatenating null yields an empty
-					// segment. A value such as 5551234 appends "<CallerId>5551234</CallerId>".
-					if(oOutCallData.strCallerID_Number != "")
-					    sAdditionalOptions += "<CallerId>" + oOutCallData.strCallerID_Number + "</CallerId>";
+					// A null, empty or whitespace-only caller-id number adds nothing, so no empty
+					// CallerId element reaches MakeCall. Otherwise the number is trimmed first: a
+					// value such as " 5551234 " appends "<CallerId>5551234</CallerId>".
+					sAdditionalOptions += CallerIdOptionElement(oOutCallData.strCallerID_Number);
 
                     // The column list and the VALUES list at 78 must keep the same count and
                     // order. The GUID column and the @guid placeholder are both included only when
@@ -249,13 +251,10 @@
                     cmdCQ.Parameters["@iAnswerTimeout"].Value = 30;
                 else
                     cmdCQ.Parameters["@iAnswerTimeout"].Value = oOutCallData.iAnswerTimeout;
-                // The retry count is passed through unchecked. The retry delay is clamped, so -3
-                // becomes 0 and 0 stays 0.
-                cmdCQ.Parameters["@iRetriesLeft"].Value = oOutCallData.iRetriesCount;
-                if (oOutCallData.iRetriesDelay <= 0)
-                    cmdCQ.Parameters["@iRetriesDelay"].Value = 0;
-                else
-                    cmdCQ.Parameters["@iRetriesDelay"].Value = oOutCallData.iRetriesDelay;
+                // The retry count and the retry delay are both clamped at zero, so -3 becomes 0,
+                // 0 stays 0 and 4 stays 4. The calltrack row receives the same clamped values.
+                cmdCQ.Parameters["@iRetriesLeft"].Value = ClampRetryValue(oOutCallData.iRetriesCount);
+                cmdCQ.Parameters["@iRetriesDelay"].Value = ClampRetryValue(oOutCallData.iRetriesDelay);
 
                 cmdCQ.Parameters["@strRV"].Value = oOutCallData.sOutCallRVs;
                 // The call options come first, followed by any CallerId element. For example,
@@ -371,6 +370,28 @@
             return "";  //    all OK
         }
         #endregion
+        #region ClampRetryValue(int iValue)
+        /// <summary>
+        /// Returns iValue unchanged when it is zero or positive, and 0 when it is negative. Used
+        /// for the retry count and retry delay written to callque and calltrack.
+        /// </summary>
+        private static int ClampRetryValue(int iValue)
+        {
+            return (iValue < 0) ? 0 : iValue;
+        }
+        #endregion
+        #region CallerIdOptionElement(string sCallerId)
+        /// <summary>
+        /// Returns "" for a null, empty or whitespace-only caller-id number. Otherwise returns a
+        /// single CallerId element holding the trimmed number.
+        /// </summary>
+        private static string CallerIdOptionElement(string sCallerId)
+        {
+            if (string.IsNullOrWhiteSpace(sCallerId))
+                return "";
+            return "<CallerId>" + sCallerId.Trim() + "</CallerId>";
+        }
+        #endregion
         #region Db_TestTables(DbConnection conn)
         /// <summary>
         /// Returns "OK" when callque can be counted, and "ERROR:" plus the message, with no space,
